Whether a copy or move conflict behavior stops the operation cannot be asked in one question today: aborting with and without a conflict export are unrelated values, so comparing against one misses the other. Provide a single reliable answer, leaving existing values and names unchanged.

CopyMoveConflictBehavior spells "stop the operation" in several ways. ThrowException and AbortWithoutConflictExport are both other names of Cancel, so a comparison with any of those three gives the same result. AbortWithConflictExport looks like their sibling but has its own value, 8. Code that tests for Cancel therefore handles one kind of abort and silently treats the other as something that carries on, and nothing at the members warns about it. The core copy conflict resolver keeps its resolution in a field of this type, so the question probably comes up there; whether it already compares both values still has to be checked.

I want the answer to live beside the enum, because this is where the aliases are decided. Making AbortWithConflictExport another name of Cancel would be shorter, but it would lose the distinction about the export and change a number that callers or saved data may rest on. Turning the members into flags fails for the same reason. An extension method, AbortsOnConflict, leaves every member and value alone and reads naturally at the call site. A short remark on AbortWithoutConflictExport points to it, since that is the name most easily mistaken for covering both cases.

With AbortWithoutConflictExport, a comparison with Cancel is true today, and AbortsOnConflict also returns true. With AbortWithConflictExport, that comparison is 8 against another value and gives false, while the new method returns true. The switch needs only two case labels: adding ThrowException or AbortWithoutConflictExport would repeat the constant of Cancel and not compile.

Everything else falls to the default and returns false. That includes PromptUser, where the user has not decided yet, and Skip and IgnoreConflicts, which by their names let the operation continue. A number outside the enum also gives false rather than an exception. A test should pin down true for Cancel, both of its other names and AbortWithConflictExport, and false for Skip, PromptUser and Modified. Existing callers see no difference until they choose to call the method.

@@ -75,6 +75,9 @@
     KeepBoth = Rename,
     Add = Rename,
     ThrowException = Cancel,
+    /// <summary>
+    /// The same value as Cancel, but not as AbortWithConflictExport; AbortsOnConflict covers both.
+    /// </summary>
     AbortWithoutConflictExport = Cancel,
     Skip = 4,
     IgnoreConflicts = 5,
@@ -82,6 +85,24 @@
     PromptUser = 7,
     AbortWithConflictExport = 8,
     Modified = 9,
+  }
+
+  /// <summary>
+  /// Answers questions about a conflict behavior that concern more than one of its values.
+  /// </summary>
+  public static class CopyMoveConflictBehaviorExtensions {
+    /// <summary>
+    /// True if a conflict stops the copy or move, with or without a conflict export.
+    /// </summary>
+    public static bool AbortsOnConflict(this CopyMoveConflictBehavior behavior) {
+      switch (behavior) {
+        case CopyMoveConflictBehavior.Cancel:
+        case CopyMoveConflictBehavior.AbortWithConflictExport:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   #endregion
